Scaling an object's particle effects a second time multiplies what the first scaling left behind, so the result depends on how often the object has been scaled before. There is no way to ask for "0.4 of the size it was authored at" on something already scaled, nor to put the effects back as they were. Undoing with the inverse factor does not work for the particle cap, which is rounded up. Please let callers also request a scale measured from the original values, with 1 restoring them. Existing calls must keep compounding exactly as they do today.

The public entry point forwards to a private overload and always forces. When the object already has the component, that overload calls FindParticleSystem again and then SetScale. FindParticleSystem builds a fresh list from the live values of every child system, and those live values are the ones the previous scaling wrote. The existing comment says so openly: factors compound, and 2 followed by 2 gives 4 times the authored size and speed.

That is a reasonable meaning for "scale this by a factor", but it is the only one on offer. Take a system with a start size of 2. Scaling by 0.5 gives 1, and asking for 0.5 again gives 0.5, although the caller may only have wanted to make sure the effect is at half size. A view that reuses a model has no way to express that, because it would have to know what had been applied before it got hold of the object.

A caller might try to undo a scale with its reciprocal. That works for size, speed and gravity apart from float error, but not for the cap. A cap of 10 at 0.25 becomes 3, as the comment on SetScale states, and scaling that by 4 gives 12 rather than 10. A factor of 0 cannot be undone at all. So the authored values have to be remembered; they cannot be recovered from the scaled ones.

The tempting shortcut is to stop retaking the snapshot when the component exists. I reject it for two reasons. It would silently change every present caller from compounding to absolute. It would also miss systems that were added under the object after the first call, which the fresh search picks up today. Callers across the program use the two-argument form with factors from 0.1 to 4, and some of them pass a container whose model is probably swapped over time, so both behaviours need to stay.

Instead I keep the working snapshot as it is and add a second record next to it: for each system, the first ParticleData ever taken. ParticleData has only readonly fields, so on the first pass the same instance can safely serve as both the working snapshot and the authored record. The new public method, SetParticleSystemAbsoluteScale, follows the same path as the old one but tells SetScale to multiply the authored record. I prefer a separate name to a boolean on the public method, since a bare true at a call site would say nothing about which base is meant.

With that in place, the system of size 2 goes to 1 on an absolute 0.5, stays at 1 when the same request is repeated, and returns to 2 on an absolute 1. The cap of 10 that became 3 at 0.25 comes back as 10, because 10 times 1 is rounded up from exactly 10. The old method on the same object still gives 0.5 after two halvings, since its base remains the latest snapshot.

Mixing the two calls needs a clear rule. A compounding call refreshes the working snapshot but must leave the authored record alone, so a later absolute call ignores everything that came before it. In the other direction, a compounding call after an absolute one starts from the live values the absolute call wrote. The scale field simply holds the most recent factor passed, which is what it already does.

The record is rebuilt on every search: known systems carry their first snapshot over, and unknown ones adopt the snapshot just taken. This lets a newly attached effect be treated as authored at the moment it is first seen, and it drops entries for systems no longer under the object, so a long-lived container does not accumulate destroyed models. The cost is that a system detached during one rescale and attached again later is taken as new. I accept that, because keeping every system forever would be the worse default.

Authored here really means "as first seen by this component". If other code changes a system's size before the first scaling, that changed size is the base, and a change made afterwards is overwritten by an absolute call. The record is also not serialized, so a clone of an already scaled object carries the component but starts with an empty record and treats its scaled values as the originals. Whether any pooled model is cloned after scaling still has to be checked before an absolute call is used on it.

A test should pin down that two plain calls with 0.5 still quarter the size, and that an absolute 0.5 repeated gives half both times. It should also check that an absolute 1 after several mixed calls restores speed, size, gravity and a cap of 10 exactly. One more case should attach a second system after the first scaling and confirm that an absolute call scales it from its own values. On an object without the component, both public methods should give the same result, because the first snapshot is also the authored one.

@@ -2,6 +2,8 @@
  * Scales every particle system under an object by one factor. The static SetParticleSystemScale
  * adds or reuses this component, snapshots each system's current speed, size, gravity and particle
  * cap into ParticleData, then writes those snapshots multiplied by scale back onto the systems.
+ * The first snapshot of each system is also kept as its authored values, which
+ * SetParticleSystemAbsoluteScale multiplies instead, whatever factors were applied before.
  */
 using System.Collections.Generic;
 using MDebug;
@@ -15,27 +17,46 @@
 
         private List<ParticleData> _particleDataList;
 
+        // The first snapshot taken of each system, kept across later scalings.
+        private Dictionary<ParticleSystem, ParticleData> _authoredData = new Dictionary<ParticleSystem, ParticleData>();
+
         void FindParticleSystem()
         {
             _particleDataList = new List<ParticleData>();
+            // Rebuilt on each search so that systems no longer under this object are dropped.
+            Dictionary<ParticleSystem, ParticleData> authoredData = new Dictionary<ParticleSystem, ParticleData>();
             ParticleSystem[] systemArr = GetComponentsInChildren<ParticleSystem>(true);
             for (int i = 0, icnt = systemArr.Length; i < icnt; i++)
             {
-                _particleDataList.Add(new ParticleData(systemArr[i]));
+                ParticleData data = new ParticleData(systemArr[i]);
+                _particleDataList.Add(data);
+
+                ParticleData authored;
+                if (!_authoredData.TryGetValue(systemArr[i], out authored))
+                {
+                    authored = data;
+                }
+                authoredData[systemArr[i]] = authored;
             }
+            _authoredData = authoredData;
         }
 
 
         /// <summary>
         /// Multiplies the snapshot values, not the live ones, so it needs FindParticleSystem to
-        /// have run first. maxParticles rounds up: a cap of 10 at scale 0.25 becomes 3.
+        /// have run first. With absolute true the authored values are multiplied instead of the
+        /// latest snapshot. maxParticles rounds up: a cap of 10 at scale 0.25 becomes 3.
         /// </summary>
-        void SetScale(float value)
+        void SetScale(float value, bool absolute)
         {
             scale = value;
             for (int i = 0, icnt = _particleDataList.Count; i < icnt; i++)
             {
                 ParticleData data = _particleDataList[i];
+                if (absolute)
+                {
+                    data = _authoredData[data.particleSystem];
+                }
                 data.particleSystem.startSpeed = data.startSpeed * scale;
                 data.particleSystem.startSize = data.startSize * scale;
                 data.particleSystem.gravityModifier = data.gravityModifier * scale;
@@ -45,14 +66,24 @@
 
         public static void SetParticleSystemScale(GameObject go, float scale)
         {
-            SetParticleSystemScale(go, scale, true);
+            SetParticleSystemScale(go, scale, true, false);
         }
 
         /// <summary>
-        /// With force false an existing scaler is left untouched; the public overload always
-        /// forces. A new component is scaled once.
+        /// Scales from the values each system had when it was first seen, so repeated calls do not
+        /// compound and a scale of 1 restores those values.
         /// </summary>
-        private static void SetParticleSystemScale(GameObject go, float scale, bool force)
+        public static void SetParticleSystemAbsoluteScale(GameObject go, float scale)
+        {
+            SetParticleSystemScale(go, scale, true, true);
+        }
+
+        /// <summary>
+        /// With force false an existing scaler is left untouched; the public methods always
+        /// force. A new component is scaled once, and absolute makes no difference to it because
+        /// its first snapshot is also the authored one.
+        /// </summary>
+        private static void SetParticleSystemScale(GameObject go, float scale, bool force, bool absolute)
         {
             ParticleSystemScaler psScaler = go.GetComponent<ParticleSystemScaler>();
             if (psScaler == null)
@@ -60,15 +91,16 @@
                 psScaler = go.AddComponent<ParticleSystemScaler>();
                 psScaler.scale = scale;
                 psScaler.FindParticleSystem();
-                psScaler.SetScale(psScaler.scale);
+                psScaler.SetScale(psScaler.scale, absolute);
             }
             else if (force)
             {
                 psScaler.scale = scale;
-                // The snapshot is retaken from the already scaled values, so factors compound:
-                // scaling by 2 and then forcing 2 again gives 4 times the authored size and speed.
+                // The snapshot is retaken from the already scaled values, so factors compound
+                // unless absolute is set: scaling by 2 and then forcing 2 again gives 4 times the
+                // authored size and speed, or 2 times with absolute.
                 psScaler.FindParticleSystem();
-                psScaler.SetScale(psScaler.scale);
+                psScaler.SetScale(psScaler.scale, absolute);
             }
         }
 
